The run tests only exercise each path from a clean slate, so several edge cases go unchecked. A run that ends shorter than the saved best distance should leave that best alone, and its coins should add to an existing saved total rather than replace it. Spending the very last key must leave none for the next fall. A player with no keys at the first fall must go straight to try again. The lane rider must also stop at the right edge. Finally, rolling must not clear a jump obstacle. Each of these needs a test.

The first run test boots the jungle run with goat 3 and waits 22 seconds. It then checks that the run collected "5" coins, that TotalPointsScored is 5, and that BestDistanceNSR equals the DistanceTravelled text. Because nothing is stored before the run, these checks cannot tell two behaviours apart. A game that always overwrites BestDistanceNSR passes just as well as one that keeps the larger value. A game that sets TotalPointsScored to the run's points passes just as well as one that adds them. Both mistakes would slip through.

To cover that, I add a test that stores values first: BestDistanceNSR at 100000 and TotalPointsScored at 10. It then plays the same run. With the present tests, 10 plus this run's 5 coins never comes up. The new test expects 15 points and a best of 100000 that does not move. It also checks, with int.Parse on the DistanceTravelled text, that the run really was shorter, between 0 and 99999. Without that check, a run that beat the best by chance would make the assertion meaningless. The first test already compares that text to an integer's ToString, so parsing it is safe.

The save-me test starts with two keys and taps saveMePlay, which leaves one. It then sets PlyerMStright.totalKeysNSR to 0 by hand before steering the rider off with EngineHost.Acceleration. So the path where the count falls to zero through play is never taken. An off-by-one that offers a save with zero keys left, or lets KeysNumber go below zero, would not show up. My second test starts with KeysNumber at 1 and waits 9.4 seconds, the same 4.4 plus 5 the existing test uses, so the fall happens at the same point. It checks that KeysText shows "1", taps saveMePlay, and expects KeysNumber to be 0. It then steers the rider off with the same acceleration and waits 8 seconds. At that point it expects TryAgainGUI, no SaveMeGUI, and KeysNumber still 0. I leave the manual zeroing in the existing test alone, because this case is an addition and not a replacement.

The third new case begins with no keys at all. At the first fall, the screen that offers a save should not appear. The run should go straight to try again, and the coins should be saved once. I wait 12 seconds, which gives the same fall a few seconds' margin. I then assert no SaveMeGUI, a TryAgainGUI, KeysNumber still 0, and TotalCoinsNSR equal to CoinsCollected. The existing test's comment says both falls of the run add its coins to the saved total once. With a single fall that becomes plain equality, so I can use the same assertion. I do not tap saveMePlay here, since there is no save screen to tap on.

The lane test holds RightArrow once and expects x 7. It then holds LeftArrow three times and expects 0, -7, -7. That proves the left edge clamps, but the right edge is only reached and never pushed past. A clamp written as a lower bound alone would pass. I extend the same test rather than writing a new one. From -7, three right holds should give 0, 7 and then 7 again. The loop follows the shape of the left-hand loop, so the case reads as the mirror of the one already there. The test name already says "within the outer lanes", so it stays true.

The swipe test swipes up at 7.6 seconds and expects z between -880 and -840 half a second later. Its comment says a hit obstacle throws the rider back before z -900. Later it swipes down under the slide obstacle at 300. What it does not check is a wrong gesture for the obstacle. If rolling counted as clearing any obstacle, this test would still pass.

I add a test that swipes down at the same 7.6 seconds, in front of the jump obstacle. It expects z below -900 half a second later, which is the throw-back the comment describes. This uses only Program.Swipe, Wait and Find, called the same way the file already calls them.

I considered swiping sideways or tapping saveMePlay with no save screen present as further invalid inputs. I held back on both. Only "up" and "down" are used with Program.Swipe so far. With no save screen, Find would return nothing, so the outcome of Tap is unclear and I would only be guessing at the harness. The cases I chose rest on values and objects the existing tests already read: KeysNumber, TotalCoinsNSR, TotalPointsScored, BestDistanceNSR, KeysText, CoinsCollected and DistanceTravelled, and the SaveMeGUI and TryAgainGUI objects.

No existing assertion is loosened or removed. The FreeRoam helper is unchanged, and every new test boots through it with a scene and goat the file already uses. EngineHost.Acceleration is set in the last-key test just as in the save-me test. I assume the harness resets it between tests, as it probably does already, since the following lane test relies on a steady rider. What these tests pin down is that saved values accumulate or are kept, that the key count stops at zero, and that both lane edges and the kind of obstacle matter.

@@ -24,6 +24,21 @@
 		Tap("TryAgainReset");
 		Wait(2f);
 		Assert.Equal(new[] { "[scene] LoadingScene", "[scene] GameJungle" }, output.Where(l => l.StartsWith("[scene]")).Skip(2).Take(2));
+	}
+
+	[Fact]
+	public void ShorterRunKeepsTheBestDistanceAndAddsToSavedPoints()
+	{
+		PlayerPrefs.SetInt("BestDistanceNSR", 100000);
+		PlayerPrefs.SetInt("TotalPointsScored", 10);
+		FreeRoam("GameJungle", 3);
+		Wait(22f);
+		Assert.Equal("5", Text("CoinsCollected"));
+		// A run that falls short of the saved best leaves it alone.
+		Assert.InRange(int.Parse(Text("DistanceTravelled")), 0, 99999);
+		Assert.Equal(100000, PlayerPrefs.GetInt("BestDistanceNSR"));
+		// The run's points go on top of what earlier runs saved.
+		Assert.Equal(15, PlayerPrefs.GetInt("TotalPointsScored"));
 	}
 
 	[Fact]
@@ -54,6 +69,38 @@
 	}
 
 	[Fact]
+	public void SpendingTheLastKeyLeavesNoSaveMeForTheNextFall()
+	{
+		PlayerPrefs.SetInt("KeysNumber", 1);
+		FreeRoam("Game", 1);
+		Wait(9.4f);
+		Assert.Equal("1", Text("KeysText"));
+		Tap("saveMePlay");
+		Assert.Null(Find("SaveMeGUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KeysNumber"));
+		Wait(4f);
+		Assert.Null(Find("TryAgainGUI"));
+
+		EngineHost.Acceleration = new Vector3(-0.19f, 0f, 0f);
+		Wait(8f);
+		Assert.NotNull(Find("TryAgainGUI"));
+		Assert.Null(Find("SaveMeGUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KeysNumber"));
+	}
+
+	[Fact]
+	public void NoKeysAtTheFirstFallGoesStraightToTryAgain()
+	{
+		PlayerPrefs.SetInt("KeysNumber", 0);
+		FreeRoam("Game", 1);
+		Wait(12f);
+		Assert.Null(Find("SaveMeGUI"));
+		Assert.NotNull(Find("TryAgainGUI"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KeysNumber"));
+		Assert.Equal(int.Parse(Text("CoinsCollected")), PlayerPrefs.GetInt("TotalCoinsNSR"));
+	}
+
+	[Fact]
 	public void TheLaneRiderStepsALaneAKeyWithinTheOuterLanes()
 	{
 		FreeRoam("Game", 1);
@@ -63,6 +110,11 @@
 		foreach (int lane in new[] { 0, -7, -7 })
 		{
 			Program.Hold("LeftArrow", 0f);
+			Assert.Equal(new Vector3(lane, 0f, 0f), model.localPosition);
+		}
+		foreach (int lane in new[] { 0, 7, 7 })
+		{
+			Program.Hold("RightArrow", 0f);
 			Assert.Equal(new Vector3(lane, 0f, 0f), model.localPosition);
 		}
 	}
@@ -83,4 +135,15 @@
 		// Under the slide obstacle at z 300.
 		Assert.InRange(Find("Player").transform.position.z, 320f, 380f);
 	}
+
+	[Fact]
+	public void SwipeDownDoesNotClearAJumpObstacle()
+	{
+		FreeRoam("Game", 1);
+		Wait(7.6f);
+		Program.Swipe("down");
+		Wait(0.5f);
+		// Rolling is no jump: the obstacle at z -900 throws the rider back before it.
+		Assert.True(Find("Player").transform.position.z < -900f);
+	}
 }
